When E5GeneralExpander fails while setting up its embedded recordset, the raw exception escapes without saying which section was being built or whether the recordset could not be created or could not be attached. That makes a control head that fails to load hard to diagnose. Such a failure should identify the section, its id and the failed step, and keep the original exception available.

The main constructor does three things before it calls Init: it creates an E5InnerRecset, installs it as EmbeddedRecset, and points the recordset's ParentSection back at the section. None of this is guarded, so whatever any step throws leaves the constructor as it is. The control head builds this section inline, passing a new E5GeneralExpander straight to AddFeatureSection, so a bare NullReferenceException from here probably surfaces far from its cause. Its message says nothing about the section, and only a stack trace, if one was kept, tells the reader where to look.

I want the constructor to fail just as firmly but say more. Swallowing the exception and carrying on with no embedded recordset would be worse, because the section would look healthy and break later. So I wrap the cause in an InvalidOperationException that names E5GeneralExpander, the id 10902 and the step, with the original as InnerException. Creation and attachment get separate try blocks, because they point to different suspects: the first to the recordset's own constructor, the second to the EmbeddedRecset or ParentSection setters. A single block around all three would lose that distinction. A small private helper builds the exception, so the two messages cannot drift apart.

The id is written into the message text instead of being read from the Id property. Init runs only after the recordset is in place, so at the point of failure Id probably has not been given its value yet and would mislead the reader. The control head fetches this section by 10902, so that is the number worth reporting.

Suppose the E5InnerRecset constructor throws a NullReferenceException with the message "No schema". Today the caller receives exactly that exception. With the change it receives an InvalidOperationException reading "Section E5GeneralExpander (id 10902) could not create its embedded E5InnerRecset: No schema", and the NullReferenceException is its InnerException. If the ParentSection setter throws the same thing instead, the text says "attach" in place of "create". When nothing throws, the same three assignments happen in the same order and Init follows as before.

The visible cost is the changed exception type: code that catches a specific type around this construction would no longer match, so that still has to be checked among the callers. Even an OutOfMemoryException raised in these steps arrives wrapped, though it stays reachable as the inner exception. Failures in the base constructor or in Init are outside the guarded steps and pass through untouched, and the deserialization constructor, which builds no recordset itself, keeps its behaviour. A test should pin down that normal construction leaves EmbeddedRecset set and its ParentSection pointing at the section. If a failure can be provoked in either step, it should also check the exception type, the step word, the id and the preserved inner exception.

@@ -53,16 +53,43 @@
         public E5GeneralExpander(AcpBusinessLayer.FeatureNode parent)
             : base(parent)
         {
-			innerRecset = new E5InnerRecset();
-			this.EmbeddedRecset = innerRecset;
-			// The back-link lets the inner recordset find this section as its parent.
-			innerRecset.ParentSection = this;
+			try
+			{
+				innerRecset = new E5InnerRecset();
+			}
+			catch (Exception ex)
+			{
+				throw CreateSetupException("create", ex);
+			}
+
+			try
+			{
+				this.EmbeddedRecset = innerRecset;
+				// The back-link lets the inner recordset find this section as its parent.
+				innerRecset.ParentSection = this;
+			}
+			catch (Exception ex)
+			{
+				throw CreateSetupException("attach", ex);
+			}
 			
             Init();
         }
         protected E5GeneralExpander(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Describes a failure to set up the embedded recordset. The id is spelled out because
+        /// Init has not run yet when the recordset is built.
+        /// </summary>
+        private static InvalidOperationException CreateSetupException(string step, Exception cause)
+        {
+			return new InvalidOperationException(
+				"Section E5GeneralExpander (id 10902) could not " + step
+				+ " its embedded E5InnerRecset: " + cause.Message,
+				cause);
         }
 
         public override void Init()
